The tone-map parameter field in the CPU tone-mapping options is locked whenever Hable is the selected algorithm, yet a number entered earlier for another algorithm is still reported by the options object after switching to Hable. Anything reading the settings then receives a value the editor presents as not applicable. With Hable selected, the parameter should read as unset, regardless of the order in which algorithm and parameter were assigned. For every other algorithm the stored number must come through exactly as it does today, including after switching to Hable and back on the same object.

TonemapParameter is a plain auto-property carrying an EnabledCondition that makes it editable only when SoftwareToneMapAlgorithm is not Hable. That attribute is editor metadata: it governs whether the field can be typed into and has no influence on what the property returns. So the rule that the parameter does not belong to Hable exists in the form but not in the object that holds the settings.

The consequence shows up when the algorithm changes. Suppose someone picks an algorithm other than Hable, enters 0.3, and later selects Hable on the same object. The field is locked, but TonemapParameter still returns 0.3. The user can't even clear it without first switching away from Hable. The constructor also starts every instance on Hable, so code that assigns 0.3 to a fresh object and leaves the algorithm alone ends up in the same contradictory state.

The software pipeline builder takes this options object as its tone-map settings, and it probably reads the parameter when it assembles the filter. Whether a leftover number there alters the picture or is merely ignored still has to be checked, but the options object shouldn't depend on its reader to repeat a rule that its own attribute already states. Reporting null for Hable puts the object and its editor in agreement, and null is already a value any reader has to accept, since the property is nullable and starts that way.

The obvious alternative is to wipe the parameter whenever the algorithm is set to Hable. I don't like that, because it destroys a number the user may want back after briefly trying Hable. Refusing the value in the setter while Hable is active is worse: since the constructor selects Hable, an initializer or deserializer that assigns the parameter before the algorithm would silently lose a perfectly valid number. Deciding at read time avoids both problems. The setter keeps whatever it is given, and the getter consults the algorithm as it stands at that moment.

That needs a backing field in place of the auto-property. In values: with Hable selected and 0.3 assigned, the present property returns 0.3, while the new getter returns null. With another algorithm selected and 0.3 assigned, both return 0.3. If the parameter is assigned 0.3 first and the algorithm is moved off Hable afterwards, the result is again 0.3, because the field was filled regardless. Switching to Hable and back on one object yields null in between and 0.3 at the end.

There is one limit to that restoration. If the object is copied or round-tripped through something that reads the public property while Hable is active, the copy receives null and the earlier number doesn't travel with it. I consider that acceptable, since the copy then describes exactly what applies to Hable. Saved configuration isn't affected: the property stays marked XmlIgnore, so it is neither written nor read there, and its name, type and attributes stay as they are, so the editor metadata is the same.

I'm deliberately leaving alone the case of moving between two algorithms that both accept a parameter. The number carries across there, as it does now. It may mean something different to the second algorithm, but the field is editable in that state, so the user can see it and correct it, and guessing which algorithm a number was intended for would bring back the dependence on assignment order. The file's opening comment and the property's documentation should both state the Hable rule, because a property that returns something other than what was just assigned would otherwise surprise people.

A test should pin four things: a new instance given 0.3 while still on Hable reads null; the same instance moved to another algorithm reads 0.3; going to Hable and back keeps the number; and an explicit null under another algorithm stays null. Assigning the parameter before the algorithm deserves its own case, since that is the order a refusing approach would break.

@@ -2,8 +2,9 @@
  * Holds CPU tone-mapping settings: a resolution limit, an algorithm that defaults to Hable, and
  * two advanced numeric tweaks. The limit and the algorithm are persisted through XML
  * serialization. The parameter and desaturation strength are excluded from XML and start at null
- * because they have no initializer. Advanced fields appear only when the visibility object passed
- * to SetVisibility has ShowAdvanced set.
+ * because they have no initializer. The parameter does not apply to Hable, so it reads as null
+ * while Hable is selected, whatever was assigned to it. Advanced fields appear only when the
+ * visibility object passed to SetVisibility has ShowAdvanced set.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,6 +18,12 @@
 
 public sealed class SoftwareToneMapOptions : EditableOptionsBase
 {
+    /// <summary>
+    /// The parameter as last assigned, kept even while the selected algorithm does not use it.
+    /// Read it through <see cref="TonemapParameter"/>, which takes the algorithm into account.
+    /// </summary>
+    private double? tonemapParameter;
+
     public SoftwareToneMapOptions()
     {
         SoftwareToneMapAlgorithm = SoftwareToneMapAlgorithms.Hable;
@@ -54,9 +61,13 @@
     public SoftwareToneMapAlgorithms SoftwareToneMapAlgorithm { get; set; }
 
     /// <summary>
-    /// Editable only when the algorithm is not Hable. Accepts the full int range with one decimal
-    /// place.
+    /// Editable only when the algorithm is not Hable, and null whenever Hable is selected. Accepts
+    /// the full int range with one decimal place.
     /// </summary>
+    /// <remarks>
+    /// A value assigned while Hable is selected is not lost. It is reported again as soon as
+    /// another algorithm is chosen, so the two properties can be assigned in any order.
+    /// </remarks>
     [DisplayNameL(nameof(Resources.SoftwareToneMapOptions_TonemapParameter_Tonemap_Parameter), typeof(Resources))]
     [DescriptionL(nameof(Resources.SoftwareToneMapOptions_TonemapParameter_Parameter_has_different_meanings_depending_on_the_selected_algorithm_), typeof(Resources))]
     [EnabledCondition(nameof(SoftwareToneMapAlgorithm), ValueCondition.IsNot, SoftwareToneMapAlgorithms.Hable)]
@@ -65,7 +76,25 @@
     [MaxValue(int.MaxValue)]
     [Decimals(1)]
     [XmlIgnore]
-    public double? TonemapParameter { get; set; }
+    public double? TonemapParameter
+    {
+        get
+        {
+            // Same rule as the EnabledCondition above: the parameter does not apply to Hable.
+            if (SoftwareToneMapAlgorithm == SoftwareToneMapAlgorithms.Hable)
+            {
+                return null;
+            }
+
+            return tonemapParameter;
+        }
+
+        set
+        {
+            // Always stored, because the algorithm may be assigned after the parameter.
+            tonemapParameter = value;
+        }
+    }
 
     /// <summary>
     /// Accepts zero upward with two decimals. The OpenCL field, by contrast, caps at 100 and uses
